Choosing a photo through the shared image-picking service is fragile on iOS. A camera shot, or any pick without a legacy reference URL, crashes the handler and the caller waits forever. The picker is presented from the root controller, so it silently fails to appear when another screen is already presented. A second request while one is open strands the first. HEIC picks leave a stray JPEG file in the documents folder. Every request should finish with an image or with nothing, and the delivered PNG/JPEG data should stay as it is today.

Today `GetImageStreamAsync` builds a fresh `UIImagePickerController`, wires `FinishedPickingMedia` and `Canceled`, stores a new `TaskCompletionSource<Stream>` in `taskCompletionSource` and presents the picker from `KeyWindow.RootViewController`. The two handlers then look only at the `imagePicker` and `taskCompletionSource` fields to unwire, dismiss and complete. So the whole request depends on those two fields and on nothing going wrong between presenting and picking.

Several things do go wrong, and each one leaves the caller's task open for good. The first is in `OnImagePickerFinishedPickingMedia`. It decides the output format from `args.ReferenceUrl.PathExtension` with no check. UIKit leaves that legacy asset URL unset for photos taken with the camera and, on newer systems, for many library picks too. The dereference then throws inside a UIKit event handler. The picker is never dismissed and `SetResult` is never reached.

The second is presentation. Presenting from the root controller only works when the root has nothing on top of it. If a modal page or an alert is already up, UIKit refuses the presentation with a console warning, and no event ever fires. The third is re-entrancy. A second call overwrites both fields while the first picker is still on screen. The new picker can't be presented, for the reason above. The old picker's handlers then dismiss and complete the new, never-shown request, and the first caller's task is orphaned.

The HEIC branch is the last oddity. It writes `image.AsJPEG()` to a fixed file in the personal folder, reads the file back with `NSData.FromFile` and leaves it there. The bytes it returns are exactly the JPEG encoding it just saved. Looking at all four branches together, every path except PNG produces `image.AsJPEG()`: the JPEG/JPG branch, the HEIC round trip and the final else. That means the format decision really comes down to "PNG or not", and the temporary file adds nothing but disk writes.

I want to keep the caller-visible contract exactly as it is. `GetImageStreamAsync` still returns `Task<Stream>`. A successful pick still yields PNG data for PNG sources and JPEG data otherwise. Cancel, non-image media or a missing image still yield null. What changes is that every path now ends the task.

For the format decision I read the extension from `args.ReferenceUrl ?? args.ImageUrl`. `ImageUrl` is the replacement UIKit offers on current systems. If neither is present, the extension is null, and a small comparison helper treats null as matching nothing, so the image falls through to JPEG. I deliberately don't fall back to an empty string and compare against it. The encoding itself moves into a static helper that returns `AsPNG()` for PNG, or `AsJPEG()` when PNG encoding fails, and `AsJPEG()` for everything else. The handler then calls `data?.AsStream()`, so an image that can't be encoded produces null rather than another crash. The HEIC branch and its file disappear because their result is byte-for-byte the in-memory JPEG.

Here is an example. A library pick whose reference URL ends in `PNG` has the extension "PNG". Today that gives `AsPNG()`, and with the new lines it still gives `AsPNG()`. A photo straight from the camera has a null `ReferenceUrl`. Today that throws a null reference in the handler and the task never completes. With the new lines the extension comes from `ImageUrl` or is null, and the caller gets a JPEG stream. A HEIC library pick today returns the JPEG bytes read back from the saved file. With the new lines it returns the same JPEG bytes without touching disk.

Completion moves into one method. It takes the current picker and completion source, clears both fields first, unwires the handlers from that specific picker, dismisses it and calls `TrySetResult`. Clearing first means nothing can complete the same source twice. `TrySetResult` also tolerates a source that some earlier path already finished, where the current `SetResult` would throw. `UnregisterEventHandlers` now takes the picker as a parameter instead of reading the field, because by the time it runs the field has already been cleared. It keeps the `isImagePickerRegistered` flag, which stays correct because at most one picker is wired at any moment. Both the picked and cancelled handlers go through this single method.

Presentation now happens on the main thread. `GetImageStreamAsync` can be called from any thread, so I use the same `MainThread.IsMainThread` / `BeginInvokeOnMainThread` pattern that `KeepScreenOn` and `LetScreenOff` already use. The source is created up front, so the returned task is valid straight away. The picker is presented from the top-most controller, found by walking `PresentedViewController` up from the key window's root. If there is no window or root controller at all, the request completes with null at once instead of hanging.

For a second request while a picker is open, I finish the old request with null and only then present the new picker. I do that in the dismissal completion of the old one. Presenting right away would fail, because the old picker is still the presented controller while its dismissal animation runs. So the completion method takes an optional callback and passes it to `DismissViewController`. When there is no picker to dismiss, it invokes the callback directly. I considered handing the second caller the first caller's task instead, but two callers then fight over one result, and the newer request clearly reflects what the user is asking for now.

One more way out exists on iOS 13 and later: the picker is presented as a sheet that can be swiped away. As far as I know, the picker's cancel callback is not raised for that. I set `ModalInPresentation` behind a `CheckSystemVersion(13, 0)` check, mirroring the existing version check in `RequestRating`. That makes picking or pressing Cancel the only ways out, and both complete the task. Forcing a full-screen presentation would also work, but it changes how the picker looks, and this is not about appearance.

One edge remains. If something outside this code dismisses the picker while the field is still set, a later request relies on the dismissal callback. UIKit may not call that for a controller that is no longer presented. `ModalInPresentation` and routing every exit through the one completion method make that state hard to reach, so I accept it rather than add timers.

No other part of the class or its callers needs to change. The service is registered as a singleton and its callers only await the task. The constants for JPEG, JPG and the HEIC extension simply stop being referenced here. The stray JPEG file that earlier versions left behind is not cleaned up; that is a separate chore.

A test, on device or simulator, should cover these cases:
- a camera capture returns a non-null JPEG stream;
- a PNG library pick still returns PNG data;
- Cancel returns null;
- calling the method twice in a row completes the first task with null and shows the second picker;
- calling it while a modal page is up shows the picker above that page;
- calling it from a background thread still presents and completes.

@@ -156,14 +156,64 @@
 
         public Task<Stream> GetImageStreamAsync()
         {
+            var completion = new TaskCompletionSource<Stream>();
+
+            // UIKit presentation has to happen on the main thread, whoever asks for the image.
+            if (MainThread.IsMainThread)
+            {
+                PresentImagePicker(completion);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => PresentImagePicker(completion));
+            }
+
+            return completion.Task;
+        }
+
+        void PresentImagePicker(TaskCompletionSource<Stream> completion)
+        {
+            // A picker still on screen belongs to an earlier request: that request ends without an image,
+            // and the new picker is shown once the old one has finished dismissing.
+            if (imagePicker != null)
+            {
+                FinishImagePicking(null, () => PresentImagePicker(completion));
+                return;
+            }
+
+            var presenter = GetTopViewController();
+            if (presenter == null)
+            {
+                completion.TrySetResult(null);
+                return;
+            }
+
             imagePicker = new UIImagePickerController();
+
+            if (UIDevice.CurrentDevice.CheckSystemVersion(13, 0))
+            {
+                // Swiping the sheet away would close the picker without Canceled ever firing.
+                imagePicker.ModalInPresentation = true;
+            }
+
             imagePicker.FinishedPickingMedia += OnImagePickerFinishedPickingMedia;
             imagePicker.Canceled += OnImagePickerCancelled;
             isImagePickerRegistered = true;
 
-            taskCompletionSource = new TaskCompletionSource<Stream>();
-            UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(imagePicker, true, null);
-            return taskCompletionSource.Task;
+            taskCompletionSource = completion;
+            presenter.PresentViewController(imagePicker, true, null);
+        }
+
+        static UIViewController GetTopViewController()
+        {
+            var controller = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+
+            while (controller?.PresentedViewController != null)
+            {
+                controller = controller.PresentedViewController;
+            }
+
+            return controller;
         }
 
         void OnImagePickerFinishedPickingMedia(object sender, UIImagePickerMediaPickedEventArgs args)
@@ -176,35 +226,9 @@
 
                 if (image != null)
                 {
-                    NSData data = null;
-
-                    if (args.ReferenceUrl.PathExtension.Equals(Constants.DeviceConstants.Fields.UTType.PathExtensions.IsPNG, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        data = image.AsPNG();
-                    }
-                    else if (
-                        args.ReferenceUrl.PathExtension.Equals(Constants.DeviceConstants.Fields.UTType.PathExtensions.IsJPEG, StringComparison.CurrentCultureIgnoreCase) ||
-                        args.ReferenceUrl.PathExtension.Equals(Constants.DeviceConstants.Fields.UTType.PathExtensions.IsJPG, StringComparison.CurrentCultureIgnoreCase)
-                        )
-                    {
-                        data = image.AsJPEG();
-                    }
-                    else if (args.ReferenceUrl.PathExtension.Equals(Constants.DeviceConstants.Fields.UTType.PathExtensions.IsHEJR, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        var jpgFilename = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "xtreme_file.jpeg");
-
-                        var url = new NSUrl(jpgFilename, false);
-
-                        image.AsJPEG().Save(url, true);
-
-                        data = NSData.FromFile(url.Path);
-                    }
-                    else
-                    {
-                        data = image.AsJPEG();
-                    }
-
-                    returnStream = data.AsStream();
+                    NSData data = EncodePickedImage(image, GetPickedImageExtension(args));
+
+                    returnStream = data?.AsStream();
                 }
                 else
                 {
@@ -216,26 +240,64 @@
                 returnStream = null;
             }
 
-            UnregisterEventHandlers();
-            imagePicker.DismissViewController(true, null);
-            taskCompletionSource.SetResult(returnStream);
+            FinishImagePicking(returnStream);
         }
 
         void OnImagePickerCancelled(object sender, EventArgs args)
         {
-            UnregisterEventHandlers();
-            imagePicker.DismissViewController(true, null);
-            taskCompletionSource.SetResult(null);
-        }
-
-        void UnregisterEventHandlers()
+            FinishImagePicking(null);
+        }
+
+        // Every way out of the picker ends here, so the pending request is always completed exactly once.
+        void FinishImagePicking(Stream result, Action afterDismiss = null)
+        {
+            var picker = imagePicker;
+            var completion = taskCompletionSource;
+            imagePicker = null;
+            taskCompletionSource = null;
+
+            if (picker != null)
+            {
+                UnregisterEventHandlers(picker);
+                picker.DismissViewController(true, afterDismiss);
+            }
+            else
+            {
+                afterDismiss?.Invoke();
+            }
+
+            completion?.TrySetResult(result);
+        }
+
+        void UnregisterEventHandlers(UIImagePickerController picker)
         {
             if (isImagePickerRegistered)
             {
-                imagePicker.FinishedPickingMedia -= OnImagePickerFinishedPickingMedia;
-                imagePicker.Canceled -= OnImagePickerCancelled;
+                picker.FinishedPickingMedia -= OnImagePickerFinishedPickingMedia;
+                picker.Canceled -= OnImagePickerCancelled;
                 isImagePickerRegistered = false;
             }
+        }
+
+        static string GetPickedImageExtension(UIImagePickerMediaPickedEventArgs args)
+        {
+            // ReferenceUrl is not set for camera shots and for many picks on newer systems; ImageUrl replaces it there.
+            var url = args.ReferenceUrl ?? args.ImageUrl;
+            return url?.PathExtension;
+        }
+
+        static bool HasExtension(string extension, string expected) =>
+            extension != null && extension.Equals(expected, StringComparison.CurrentCultureIgnoreCase);
+
+        // PNG sources stay PNG; JPEG, HEIC and unknown sources are encoded as JPEG in memory.
+        static NSData EncodePickedImage(UIImage image, string extension)
+        {
+            if (HasExtension(extension, Constants.DeviceConstants.Fields.UTType.PathExtensions.IsPNG))
+            {
+                return image.AsPNG() ?? image.AsJPEG();
+            }
+
+            return image.AsJPEG();
         }
 
         public void PlaySound(string soundName) => _soundPlayer.Play(soundName);
